The lookups that test whether a SchemeModel value is already used, for a store and role or for a scheme and role, consider every saved model, including the one being edited. Re-saving an unchanged model therefore looks like a clash with itself, and the lookup that returns the holding scheme's id can point at the model's own scheme. Callers should be able to name a model for these three lookups to leave out, as the duplicate count already allows. Calls that name no model, or pass an empty id, must keep today's results.

The three lookups answer one question in different forms: does some saved model already carry this SchemeModel value for the given role, within a store or within a scheme? GetModelByBranchAndRole and GetModelBySchemeAndRole select the constant 1, while GetSchemeIdByBranchAndRole selects a.SchemeId. Their where clauses test only the value, the store or scheme, and the role. Nothing in them separates a model that really competes from the model the user currently has open.

That is fine when a model is being created, because its row does not exist yet. It breaks down on an edit. The row is already saved along with its role, so it satisfies its own check. The header comment says the count for duplicate checks leaves out the model being edited, so the class already recognises this need, and these lookups simply lack the same ability. A caller can work around it only partly: the bare 1 does not say which model matched, and a scheme id does not say whether the match was the edited model or a sibling in the same scheme.

Take a model M1 in scheme P1 with value A, where P1 covers store S1 and M1 has role R1, and suppose nothing else matches. Today GetModelByBranchAndRole with A, S1 and R1 selects 1, and GetSchemeIdByBranchAndRole with the same arguments selects P1. Both describe M1 itself. With M1 given as the model to leave out, the extra condition a.Id <> @ExcludeModelId drops that row and neither query selects anything. If I leave the argument off, both statements stay as they are now and still select 1 and P1.

The second example is a real clash. Suppose P1 also holds M2 with value A and role R1. GetModelBySchemeAndRole with A, P1 and R1 selects 1 today, and it still selects 1 when M1 is left out, because M2 remains. This is why I exclude by model id and not by scheme id: excluding the whole of P1 would hide M2, which is a genuine duplicate. It also means GetSchemeIdByBranchAndRole may still return P1 after excluding M1, and in that case the answer is correct.

I add an optional trailing argument, ExcludeModelId, to each method. The business layer calls GetModelByBranchAndRole with three arguments, and that call still compiles and means the same thing. Separate methods for the edit case would repeat three long joins that then have to be kept in step. An optional argument does change the compiled signature, so assemblies that call these methods need rebuilding together with this one. Any use of the methods through reflection or as a delegate would still have to be checked, though I think that is unlikely.

The condition is appended only when the argument is neither null nor empty. I considered a fixed clause that accepts an empty parameter, but it would alter the statement for every present caller and would compare the Id column with an empty string, which I would rather not depend on for a column type I have not confirmed. Building the parameters in a List<SqlParameter> lets the clause and its parameter go in together, so a call without an exclusion sends exactly the three parameters it sends now. The list is turned back into an array for Context.GetScalar, which needs only one more import.

The where clauses consist purely of AND terms, so adding one more at the end cannot change how the others group. The column has to be written as a.Id, because the joined tables may well have an Id of their own and CommissionScheme certainly does. Because the exclusion applies to the model row, every joined role or store row belonging to that model disappears with it. An id that matches no saved model excludes nothing, which suits a caller that assigns an id before the first save.

Tests should pin four cases for each lookup: no exclusion finds the only matching model; excluding that model finds nothing; excluding it while a second model matches still finds the second; and an empty id behaves like no id at all. For the scheme id lookup, the third case is worth running with the second model in another scheme, so that the returned id visibly changes. The comments also need to follow, since the header describes these lookups without any exclusion. Whether the edit screens pass the id is a separate step for their callers.

@@ -1,11 +1,12 @@
 /*
  * Works on commission scheme models in SchemeModel and their child rows. A delete removes a model
  * together with its role rows and entry rows. Existence and id lookups test whether a SchemeModel
- * value is already used for a store and role, or for a scheme and role. A count supports duplicate
- * checks that leave out the model being edited, and two readers list models, one for a fixed
- * scheme and one for a given scheme.
+ * value is already used for a store and role, or for a scheme and role, and can leave out the
+ * model being edited. A count supports duplicate checks that also leave out that model, and two
+ * readers list models, one for a fixed scheme and one for a given scheme.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LanteTec.Bll;
 using LanteTec.Dal;
@@ -63,23 +64,31 @@
         /// <summary>
         ///方案管理--根据方案和门店和角色是否存在
         /// </summary>
-        public object GetModelByBranchAndRole(string SchemeModel, string BranchId,string RoleId)
+        public object GetModelByBranchAndRole(string SchemeModel, string BranchId,string RoleId, string ExcludeModelId = null)
         {
             // Returns 1 when some model with this SchemeModel value belongs to a scheme whose
             // SchemeBranch includes the store and whose SchemeRole includes the role; otherwise no
             // row comes back. Although the joins are left joins, the where tests on BranchId and
             // RoleId need matched branch and role rows, so the query acts as inner joins.
+            // A model given as ExcludeModelId is left out, so a model being edited does not match
+            // itself; when it is null or empty every model counts.
             string Sql = @"SELECT 1 FROM dbo.SchemeModel a 
                                 LEFT JOIN dbo.CommissionScheme b ON a.SchemeId = b.Id 
                                 LEFT JOIN dbo.SchemeBranch c ON b.Id = c.SchemeId 
                                 LEFT JOIN dbo.SchemeRole d ON a.Id = d.SchemeModelId 
                                 WHERE SchemeModel = @SchemeModel AND BranchId = @BranchId AND RoleId=@RoleId";
-            object resulView = Context.GetScalar(Sql, new SqlParameter[]
+            List<SqlParameter> paramList = new List<SqlParameter>
             {
                 new SqlParameter("@SchemeModel", SchemeModel ?? ""),
                 new SqlParameter("@BranchId", BranchId ?? ""),
                 new SqlParameter("@RoleId", RoleId ?? "")
-            });
+            };
+            if (!string.IsNullOrEmpty(ExcludeModelId))
+            {
+                Sql += " AND a.Id <> @ExcludeModelId";
+                paramList.Add(new SqlParameter("@ExcludeModelId", ExcludeModelId));
+            }
+            object resulView = Context.GetScalar(Sql, paramList.ToArray());
             return resulView;
         }
 
@@ -89,22 +98,28 @@
         /// <summary>
         /// 方案管理--根据方案和门店和角色获取方案Id
         /// </summary>
-        public object GetSchemeIdByBranchAndRole(string SchemeModel, string BranchId, string RoleId)
+        public object GetSchemeIdByBranchAndRole(string SchemeModel, string BranchId, string RoleId, string ExcludeModelId = null)
         {
             // Uses the same joins and filter as GetModelByBranchAndRole but returns the SchemeId
             // of the first matching model, which tells the caller which scheme already holds the
-            // combination.
+            // combination. ExcludeModelId leaves out one model in the same way.
             string Sql = @"SELECT a.SchemeId FROM dbo.SchemeModel a 
                                 LEFT JOIN dbo.CommissionScheme b ON a.SchemeId = b.Id 
                                 LEFT JOIN dbo.SchemeBranch c ON b.Id = c.SchemeId 
                                 LEFT JOIN dbo.SchemeRole d ON a.Id = d.SchemeModelId 
                                 WHERE SchemeModel = @SchemeModel AND BranchId = @BranchId AND RoleId=@RoleId";
-            object resulView = Context.GetScalar(Sql, new SqlParameter[]
+            List<SqlParameter> paramList = new List<SqlParameter>
             {
                 new SqlParameter("@SchemeModel", SchemeModel ?? ""),
                 new SqlParameter("@BranchId", BranchId ?? ""),
                 new SqlParameter("@RoleId", RoleId ?? "")
-            });
+            };
+            if (!string.IsNullOrEmpty(ExcludeModelId))
+            {
+                Sql += " AND a.Id <> @ExcludeModelId";
+                paramList.Add(new SqlParameter("@ExcludeModelId", ExcludeModelId));
+            }
+            object resulView = Context.GetScalar(Sql, paramList.ToArray());
             return resulView;
         }
         #endregion
@@ -113,19 +128,26 @@
         /// <summary>
         ///方案管理--根据方案和角色是否存在
         /// </summary>
-        public object GetModelBySchemeAndRole(string SchemeModel, string SchemeId, string RoleId)
+        public object GetModelBySchemeAndRole(string SchemeModel, string SchemeId, string RoleId, string ExcludeModelId = null)
         {
             // Checks one scheme's own models without the store link: returns 1 when a model with
-            // this SchemeModel value in SchemeId has the role attached.
+            // this SchemeModel value in SchemeId has the role attached. A model given as
+            // ExcludeModelId is left out; when it is null or empty every model counts.
             string Sql = @"SELECT 1 FROM dbo.SchemeModel a 
                                 LEFT JOIN dbo.SchemeRole b ON a.Id = b.SchemeModelId 
                                 WHERE SchemeModel = @SchemeModel AND SchemeId = @SchemeId AND RoleId=@RoleId";
-            object resulView = Context.GetScalar(Sql, new SqlParameter[]
+            List<SqlParameter> paramList = new List<SqlParameter>
             {
                 new SqlParameter("@SchemeModel", SchemeModel ?? ""),
                 new SqlParameter("@SchemeId", SchemeId ?? ""),
                 new SqlParameter("@RoleId", RoleId ?? "")
-            });
+            };
+            if (!string.IsNullOrEmpty(ExcludeModelId))
+            {
+                Sql += " AND a.Id <> @ExcludeModelId";
+                paramList.Add(new SqlParameter("@ExcludeModelId", ExcludeModelId));
+            }
+            object resulView = Context.GetScalar(Sql, paramList.ToArray());
             return resulView;
         }
 
